Getting an access token in the base manager has several gaps. A stored token that is only seconds from expiring is still handed out, so it can expire before the request that carries it reaches the server. A refresh answer with no access token gets stored as if it were valid. A null answer crashes with a null reference. A refresh answer without a new refresh token would overwrite the stored one. And asking for a not-logged-in exception is ignored when there is no refresh token at all. Token retrieval should only ever yield a usable token, and should report "not logged in" the same way in every case.

Today `GetAccessTokenAsync` returns the cached `UserSettings.AccessTokenSecure` in one case only: `AccessTokenExpiry` is set, its value is strictly greater than `SystemTime.UtcNow()`, and the token string is non-empty. Otherwise it tries a refresh when `RefreshTokenSecure` is non-empty, and returns null when there is no refresh token. The whole body sits inside a `try` whose `catch (Exception)` only rethrows, so that wrapper has no effect.

The first weakness is the strict "still in the future" test. Take a token whose expiry is ten seconds away. Under the present lines it is returned as valid. The caller then builds a request, maybe waits on the network, and the token can lapse before the server checks it. The method exists to hide token lifetime from the managers, so it should refresh slightly early. I will treat the stored token as usable only while its expiry lies more than a fixed margin ahead of now. I pick thirty seconds and keep it in a private static readonly `TimeSpan` next to the `UserSettings` property.

I write the check as "expiry is greater than now plus the margin" rather than "expiry minus the margin is greater than now". The effect is the same, but subtracting from a stored value near `DateTime.MinValue` would throw, and adding a small span to the current time cannot. I move the check into a small private helper. It returns false when the expiry is null or the token is empty, the same two conditions the present nested `if` uses to fall through to a refresh.

The second weakness is the handling of the refresh response. The present code reads `response.Errors` straight away, so a null response becomes a `NullReferenceException` instead of a "not logged in" outcome. When `Errors` is empty but `AccessToken` is null or empty, that empty token is passed to `UpdateAccessToken` together with a fresh expiry. The method then returns it. Except that the cache path rejects empty tokens, so every later call refreshes again. Either way the caller ends up with a useless token. I fold all three cases (null response, reported errors, missing access token) into the existing error branch. In each case the stored tokens are left untouched and the method returns null, or throws `NotLoggedInException` when asked.

The third point is the refresh token passed back to `UpdateAccessToken`. Today it always stores `response.RefreshToken`. If the server does not rotate refresh tokens and leaves that field empty, the store ends up with no refresh token. The next expiry then leaves the user effectively logged out. I keep the refresh token that was just used whenever the response does not supply a new one. When the response does supply one, it is stored exactly as before, so servers that rotate see no difference.

The fourth point is `throwNotLoggedIn`. The comment in the present code admits that with no refresh token the method returns null even when the caller asked for an exception. That makes the flag only half meaningful, and a caller that sets it still has to test for null. I will honour the flag on every path that ends without a token. A small private static helper either throws `NotLoggedInException` or returns null, and both the "no refresh token" path and the refresh-failure path go through it, so the two cannot drift apart. Every current caller passes false or relies on the default of false, so none of them sees a difference. They still get null and still check for it.

While restructuring I drop the `try`/`catch (Exception) { throw; }` wrapper, because a bare rethrow changes nothing about which exceptions escape. I also read `RefreshTokenSecure` once into a local. The same value is then checked, sent to `RefreshAccessTokenAsync` and, if needed, stored again, instead of being read from settings three times.

I considered making the margin a parameter of `GetAccessTokenAsync`. That would push a transport detail onto every manager, and none of them has a reason to choose a different value. A private constant keeps the public shape of the method unchanged. I also considered checking connectivity inside the method before refreshing. The managers other than `CustomerManager` already call `CheckThrowNotConnectedException` themselves before asking for a token, and a valid cached token should not depend on the network, so I leave that alone.

Two worked examples. First: expiry ten seconds ahead, stored token "abc", refresh token "r1", flag false. The present code returns "abc". The new code sees that now plus thirty seconds is past the expiry and refreshes with "r1". If the response carries access token "def" and an empty refresh token, it stores "def" with "r1" as the refresh token and returns "def". Second: no expiry, no refresh token, flag true. The present code returns null; the new code throws `NotLoggedInException`. With the flag false, both versions return null.

Edge cases remain where they were. A null expiry still forces a refresh. An expiry more than thirty seconds away with a non-empty token is still returned without touching the network. Errors reported by the refresh still leave the stored tokens as they were. Exceptions thrown by `RefreshAccessTokenAsync` itself still propagate unchanged.

Tests should pin down several things. A token expiring inside the margin triggers a refresh, and one just outside it does not. A null response, a response with errors and a response with an empty access token each return null with the flag off and throw with it on, and none of them calls `UpdateAccessToken`. An empty refresh token in a successful response keeps the old one. The missing-refresh-token path throws only when the flag is set. `SystemTime.UtcNow()` is already the time source, so these tests can set the clock and do not need to wait.

@@ -33,6 +33,12 @@
         [MvxInject]
         protected IUserSettings UserSettings { get; }
 
+        /// <summary>
+        /// Safety margin before the stored expiry inside which a cached token is treated as expired,
+        /// so that it is refreshed instead of lapsing while a request is in flight.
+        /// </summary>
+        private static readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromSeconds(30);
+
         #endregion
 
         #region Methods
@@ -60,49 +66,68 @@
         /// <summary>
         /// Get a valid Access Token refreshing if required and returns it.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="throwNotLoggedIn">When true a NotLoggedInException is thrown instead of
+        /// returning null whenever no usable token can be obtained.</param>
+        /// <returns>The access token, or null when none can be obtained and throwNotLoggedIn is false.</returns>
         protected async Task<string> GetAccessTokenAsync(bool throwNotLoggedIn = false)
         {
-            try
-            {
-                // If we have a token and it is not expired then return it.
-                if (UserSettings.AccessTokenExpiry != null)
-                {
-                    // The cached token is used only while its expiry is still in the future and it
-                    // is non-empty. Otherwise the code falls through to a refresh.
-                    if (UserSettings.AccessTokenExpiry.Value > SystemTime.UtcNow() &&
-                        !string.IsNullOrEmpty(UserSettings.AccessTokenSecure))
-                        return UserSettings.AccessTokenSecure;
-                }
+            // If we have a token that is not about to expire then return it.
+            if (IsStoredAccessTokenUsable())
+                return UserSettings.AccessTokenSecure;
 
-                // With no refresh token this returns null even when throwNotLoggedIn is true, so
-                // callers must handle null either way.
-                if (!string.IsNullOrEmpty(UserSettings.RefreshTokenSecure))
-                {
-                    // Retrieve a new token setup.
-                    var response = await Mvx.IoCProvider.Resolve<IAuthenticationManager>()
-                        .RefreshAccessTokenAsync(UserSettings.RefreshTokenSecure).ConfigureAwait(false);
-                    // A refresh that reports any error gives null, or NotLoggedInException when
-                    // throwNotLoggedIn is set. The stored tokens are left as they were.
-                    if (response.Errors != null && response.Errors.Any())
-                    {
-                        if (throwNotLoggedIn)
-                            throw new NotLoggedInException();
-                        return null;
-                    }
+            // Without a refresh token there is no way to obtain a new access token.
+            var refreshToken = UserSettings.RefreshTokenSecure;
+            if (string.IsNullOrEmpty(refreshToken))
+                return NotLoggedIn(throwNotLoggedIn);
 
-                    // The new tokens are stored before returning, so later calls reuse them until
-                    // they expire.
-                    UserSettings.UpdateAccessToken(response.AccessToken, response.ExpiresIn, response.RefreshToken);
-                    return response.AccessToken;
-                }
+            // Retrieve a new token setup.
+            var response = await Mvx.IoCProvider.Resolve<IAuthenticationManager>()
+                .RefreshAccessTokenAsync(refreshToken).ConfigureAwait(false);
 
-                return null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // A missing response, a refresh that reports any error, or one without an access token
+            // gives null, or NotLoggedInException when throwNotLoggedIn is set. The stored tokens
+            // are left as they were.
+            if (response == null ||
+                (response.Errors != null && response.Errors.Any()) ||
+                string.IsNullOrEmpty(response.AccessToken))
+                return NotLoggedIn(throwNotLoggedIn);
+
+            // When the response does not carry a new refresh token the current one is kept, so it
+            // is not wiped from the settings.
+            var newRefreshToken = string.IsNullOrEmpty(response.RefreshToken)
+                ? refreshToken
+                : response.RefreshToken;
+
+            // The new tokens are stored before returning, so later calls reuse them until
+            // they are close to expiring.
+            UserSettings.UpdateAccessToken(response.AccessToken, response.ExpiresIn, newRefreshToken);
+            return response.AccessToken;
+        }
+
+        /// <summary>
+        /// Returns true when the stored Access Token is non-empty and its expiry lies further
+        /// ahead than the safety margin.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStoredAccessTokenUsable()
+        {
+            var expiry = UserSettings.AccessTokenExpiry;
+            if (expiry == null || string.IsNullOrEmpty(UserSettings.AccessTokenSecure))
+                return false;
+
+            return expiry.Value > SystemTime.UtcNow() + AccessTokenExpiryMargin;
+        }
+
+        /// <summary>
+        /// Throws a NotLoggedInException when requested, otherwise returns null.
+        /// </summary>
+        /// <param name="throwNotLoggedIn"></param>
+        /// <returns></returns>
+        private static string NotLoggedIn(bool throwNotLoggedIn)
+        {
+            if (throwNotLoggedIn)
+                throw new NotLoggedInException();
+            return null;
         }
 
         #endregion
